A tree loss indicator row stores where the loss starts and ends on the tree as LocationFrom and LocationTo, but nothing relates the two. Anyone who needs the length of the affected section has to compute it, and a start larger than the end is accepted without any sign.

The row should give the length of the section when both ends are filled, say whether the ends are the wrong way round, and put them in order on request. Length and wrong-way state should also be readable by name through GetProxy. Values must stay as entered until someone asks for the reordering.

LocationFrom and LocationTo are two independent nullable floats on the row. Each has its own getter and setter, each is mapped with EntityMap, and neither looks at the other. Together they describe one thing, a section with two ends, yet the view model has no member that treats them as a pair. That is the gap: every consumer that wants the section has to rebuild it from its two halves.

Take a row with LocationFrom 1.5 and LocationTo 4. Today a screen or report that wants the extent has to read both values, handle the blanks and subtract. With the new LocationLength it reads 2.5 directly, and IsLocationReversed reads false. If the same ends are typed the other way round, 4 and 1.5, the row currently holds them without remark, and a plain end minus start gives -2.5. Under the new lines LocationLength is still 2.5 and IsLocationReversed is true.

I make the length an absolute value on purpose. The section between two points on a tree is equally long whichever point is entered first, and a negative length would only push the same check onto every reader. The wrong order is still worth knowing, so it gets its own flag instead of hiding in the sign of a number.

The obvious alternative is to have the setters swap the ends as soon as they are out of order. I decide against it because the ends are typed one after the other. Suppose a row holds 1 and 2 and the user wants 5 and 8. Once 5 goes into LocationFrom, an automatic swap turns the row into 2 and 5, and the 8 entered next then gives 2 and 8, which is wrong. Refusing the 5 outright is no better, since the intermediate state is legitimate. So the setters keep storing exactly what they are given, and reordering happens only when OrderLocation is called, probably when the user leaves the row or saves it.

Both new properties are worked out on each read and have no backing field. A stored length would have to be refreshed from both setters and could drift, and pushing it through Set would involve the change tracking for something that is not data of its own. They also carry no EntityMap attribute, because the length follows entirely from two values that are already mapped. IsEmpty is a precedent for a public property without that attribute, so I expect the mapping to pass over the new ones as well.

The cost of computing on read is that the new properties raise no change notification of their own. If Set informs bound controls, which it probably does, a control bound to LocationLength would not refresh just because LocationTo changed. I accept that here, since I do not want to guess at a notification call on the base class. A screen that shows the length live should reread it after either end changes, and the doc comments on the two ends point to the members that depend on them.

Half-filled rows need a clear answer. With LocationFrom at 3 and LocationTo null there is no section to measure, so LocationLength is null and not 0. Zero has its own meaning: two equal ends, such as 2 and 2, give a length of 0 and are not reversed, because the comparison is strictly greater than. For the flag I rely on the lifted comparison of nullable floats, which yields false when either side is null. A half-filled row is therefore never called reversed, and a short comment says so, because that rule is easy to forget.

OrderLocation does nothing and returns false unless the row is reversed. When it is, it remembers the old start, assigns the end to LocationFrom, then assigns the remembered value to LocationTo and returns true. For 4 and 1.5 the row passes through 1.5 and 1.5 and finishes at 1.5 and 4. The return value lets a caller tell the user that something was corrected without comparing the values before and after.

I do the swap through the public setters and not on the fields. As the header comment says, every tracked setter goes through Set and then TryToPurge, so the correction is tracked like any other entry. Both ends are non-null at every step, so TryToPurge cannot see a blank row halfway through and mark it deleted. The side effect is that IsDeleted ends up false, even on a row that was marked deleted some other way. That already happens with any non-null assignment to these properties, and making the swap an exception would be more surprising, so I state it in the method's comment.

GetProxy hands out values by property name through a switch, so a new property stays out of reach there until it has a case. I add one for LocationLength and one for IsLocationReversed, next to the existing case for LocationTo. Callers that look values up by name, which is probably how lists on the device fill their columns, can then show both. The existing cases keep their names and results. Only the two new names, which have no case so far, begin to return something.

The header comment describes the row as a set of tracked fields plus a few helpers, so it gets a sentence on the derived values and on the swap. The doc comments on LocationFrom and LocationTo say that a reversed entry is kept as it is. Without that, a reader who finds OrderLocation might assume the setters already enforce the order.

A test should pin down the ends 1.5 and 4 in both orders, one end missing on either side, and equal ends. It should check that reading the new properties changes neither end, that OrderLocation returns true once and false on a second call, and that it leaves a half-filled row alone. One case should swap a row where only the two ends are filled and confirm that IsDeleted is false afterwards. Finally, GetProxy should return the same values as the properties for both new names, including null for the length of a half-filled row.

@@ -3,7 +3,9 @@
  * through Set. Every tracked setter then calls TryToPurge, which sets IsDeleted to IsEmpty. A row
  * whose five value fields are all blank is therefore marked deleted, and filling any one of them
  * clears the flag again. TreeMeasurementId is a plain property outside that cycle. GetProxy is
- * public and returns a value by property name.
+ * public and returns a value by property name. LocationLength and IsLocationReversed are worked out
+ * from LocationFrom and LocationTo on each read and are not mapped, and OrderLocation swaps the two
+ * when they were entered the wrong way round.
  */
 using System;
 using SYDAFEN.Common.Domain.Attributes;
@@ -53,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Start of the affected section. Kept as entered, even when it is larger than LocationTo;
+        /// see IsLocationReversed and OrderLocation.
+        /// </summary>
         [EntityMap]
         public float? LocationFrom
         {
@@ -67,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// End of the affected section. Kept as entered, even when it is smaller than LocationFrom;
+        /// LocationLength needs both ends.
+        /// </summary>
         [EntityMap]
         public float? LocationTo
         {
@@ -102,6 +112,35 @@
         /// </summary>
         [EntityMap]
         public Guid TreeMeasurementId { get; set; }
+
+        /// <summary>
+        /// Length of the section between LocationFrom and LocationTo, in the unit of those two.
+        /// Null unless both are filled, and never negative, whichever way round they were entered.
+        /// </summary>
+        public float? LocationLength
+        {
+            get
+            {
+                if (LocationFrom == null || LocationTo == null)
+                {
+                    return null;
+                }
+                return Math.Abs(LocationTo.Value - LocationFrom.Value);
+            }
+        }
+
+        /// <summary>
+        /// True only when both ends are filled and LocationFrom is larger than LocationTo.
+        /// </summary>
+        public bool IsLocationReversed
+        {
+            get
+            {
+                // Comparing with a null end gives false, so a half-filled row is not reversed.
+                return LocationFrom > LocationTo;
+            }
+        }
+
         public bool IsEmpty
         {
             get
@@ -153,6 +192,16 @@
                             res = v.LocationTo;
                             break;
                         }
+                    case "LocationLength":
+                        {
+                            res = v.LocationLength;
+                            break;
+                        }
+                    case "IsLocationReversed":
+                        {
+                            res = v.IsLocationReversed;
+                            break;
+                        }
                     case "TreeLossIndicatorLocation":
                         {
                             res = v.TreeLossIndicatorLocation;
@@ -177,5 +226,25 @@
         {
             IsDeleted = IsEmpty;
         }
+
+        /// <summary>
+        /// Swaps LocationFrom and LocationTo when they are reversed and returns true; otherwise
+        /// changes nothing and returns false. The swap goes through the two setters, so it is
+        /// tracked like any other change and also clears IsDeleted.
+        /// </summary>
+        public bool OrderLocation()
+        {
+            if (!IsLocationReversed)
+            {
+                return false;
+            }
+
+            // LocationFrom is overwritten first, so its old value is kept for LocationTo. Both
+            // ends stay filled throughout, so TryToPurge never sees an empty row.
+            var oldFrom = LocationFrom;
+            LocationFrom = LocationTo;
+            LocationTo = oldFrom;
+            return true;
+        }
     }
 }
